Firewood loaded onto a workstation is always drawn in the same orientation, whatever side the block faces, while a log load turns to follow the block. On a sawhorse facing east or west the firewood therefore lies crosswise to the sawhorse. A firewood load should turn with the workstation's side just as a log load does.

In OnTesselation the firewood branch runs before the side variant is read. It caches whatever BuildFirewoodMesh returns under the fixed key "firewood". BuildFirewoodMesh shifts the shape, scales it and turns it a quarter turn about x, and applies no rotation about y. The log path reads Block.Variant["side"], falling back to "north", puts the facing into its cache key, and BuildSawhorseLogMesh turns the mesh by a yaw chosen from the facing. As a result the firewood mesh comes out identical for every side, while the log load follows the block. Because the key is just "firewood", even a block whose side changes would keep the old mesh.

The fix is to read the side once, before the branch, and use it for both loads. The yaw table inside BuildSawhorseLogMesh maps north to π, east to −π/2, west to π/2 and everything else to 0. I am moving that table into a small static helper that both builders call, so the firewood cannot drift out of step with the logs. I am also adding the side to the firewood cache key, so a change of side rebuilds the mesh the same way it does for logs. I considered deriving the angle inside BuildFirewoodMesh from Block directly. Passing the side in keeps the key and the mesh built from the same value, as the log path already does.

The main edge case is a block with no side variant, probably some splitting-log blocks. The log path treats that as "north". If I did the same for firewood it would gain a half turn it never had. So the raw side stays null in that case, the firewood key becomes "firewood-none" and no yaw is applied, which is exactly today's mesh. The log path still uses side ?? "north", so its keys and meshes do not change. The yaw is applied after the existing x rotation, about the same block centre. A splitting log that does carry a side variant will now have its firewood turned too, and that is consistent with the intent. The field comment on _lastMeshedKey says it holds "firewood" for a firewood load. That is no longer true and needs rewording, and the comment inside BuildFirewoodMesh has to mention the new turn. A log wood type could only collide with a firewood key if the type were literally "firewood".

For example, take a sawhorse facing east loaded with firewood. Today the key is "firewood" and the mesh gets no y rotation. With the new code the key is "firewood-east" and the mesh is turned by −π/2, the same yaw the log load gets. A south-facing sawhorse gets angle 0 under key "firewood-south", so its mesh is the same as before.

A test should confirm that firewood on east- and west-facing sawhorses lines up with the log load, and that north and south look as they do now. It should also check that a workstation without a side variant draws firewood exactly as it does today. Sawhorse log rendering must stay unchanged, because its yaw now comes from the helper.

@@ -32,8 +32,8 @@
         /// </summary>
         private volatile MeshData? _logMesh;
         /// <summary>
-        /// Holds "firewood" for a firewood load, or otherwise the wood type plus facing, such as
-        /// oak-east; a mismatch forces a rebuild.
+        /// Holds "firewood" plus the side (or none), such as firewood-east, for a firewood load, or
+        /// otherwise the wood type plus facing, such as oak-east; a mismatch forces a rebuild.
         /// </summary>
         private string _lastMeshedKey;
         /// <summary>
@@ -73,12 +73,16 @@
             // mesh is only added on top.
             if (Inventory == null || Inventory.Empty) return false;
 
+            // Blocks without a side variant keep unrotated firewood and treat logs as facing north.
+            var side = Block.Variant.ContainsKey("side") ? Block.Variant["side"] : null;
+
             if (Inventory.LoadedFromFirewood)
             {
-                if (_logMesh == null || _lastMeshedKey != "firewood")
+                var firewoodKey = "firewood-" + (side ?? "none");
+                if (_logMesh == null || _lastMeshedKey != firewoodKey)
                 {
-                    _logMesh = BuildFirewoodMesh(tessThreadTesselator);
-                    _lastMeshedKey = "firewood";
+                    _logMesh = BuildFirewoodMesh(tessThreadTesselator, side);
+                    _lastMeshedKey = firewoodKey;
                 }
                 if (_logMesh != null)
                     mesher.AddMeshData(_logMesh, 1);
@@ -89,7 +93,7 @@
             // Nothing extra is drawn for a log load whose wood type is unknown.
             if (woodType == null) return false;
 
-            var facing = Block.Variant.ContainsKey("side") ? Block.Variant["side"] : "north";
+            var facing = side ?? "north";
             var currentKey = woodType + "-" + facing;
             if (_logMesh == null || _lastMeshedKey != currentKey)
             {
@@ -162,13 +166,7 @@
 
             logMesh2.Scale(new Vec3f(0.5f, 0.5f, 0.5f), s1X, s1Y, baseZ);
             logMesh2.Translate(0f, yOff - 0.5f, zOff + 0.001f);
-            var angleY = facing switch
-            {
-                "north" => (float)Math.PI,
-                "east"  => -(float)Math.PI / 2f,
-                "west"  => (float)Math.PI / 2f,
-                _ => 0f,
-            };
+            var angleY = FacingToAngleY(facing);
             if (angleY != 0)
             {
                 logMesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), 0f, angleY, 0f);
@@ -188,7 +186,18 @@
             return logMesh;
         }
 
-        private MeshData BuildFirewoodMesh(ITesselatorAPI tess)
+        /// <summary>
+        /// Yaw that turns a load built for a south-facing block to match the given side.
+        /// </summary>
+        private static float FacingToAngleY(string facing) => facing switch
+        {
+            "north" => (float)Math.PI,
+            "east"  => -(float)Math.PI / 2f,
+            "west"  => (float)Math.PI / 2f,
+            _ => 0f,
+        };
+
+        private MeshData BuildFirewoodMesh(ITesselatorAPI tess, string side)
         {
             // A failed load leaves the field null, so the asset lookup is retried on the next
             // build.
@@ -200,12 +209,18 @@
             }
             // Tesselated with this block as the texture source. The shape is moved 0.9375 toward
             // −z before being scaled and then rotated a quarter turn about x, both about the block
-            // centre.
+            // centre. When the block has a side, it is then turned about y like the log load.
             tess.TesselateShape(Block, _firewoodShape, out var mesh);
             if (mesh == null) return null;
             mesh.Translate(0f, 0f, -0.9375f);
             mesh.Scale(new Vec3f(0.5f, 0.5f, 0.5f), 0.9f, 0.9f, 0.8f); // scaled down
             mesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), (float)Math.PI / 2f, 0f, 0f); // lie horizontal
+            if (side != null)
+            {
+                var angleY = FacingToAngleY(side);
+                if (angleY != 0)
+                    mesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), 0f, angleY, 0f);
+            }
             return mesh;
         }
 
